A plain link in the hosted page does nothing when it is clicked. The navigation is stopped, as it should be, but an http, https or mailto target is then forgotten, while the same target opened as a popup reaches the user's browser or mail client. Links that lead away from the page's own site should open outside in the same way; links within that site and form submissions should stay blocked as now. The embedding application also needs to learn of each such opening, popups included, and be able to refuse it, because today it has no say.

OnBeforeBrowse answers one question today: may this navigation go ahead? It returns true, which cancels, when the transition type is Link or FormSubmit, and false for everything else. That protects the hosted page from being replaced, and I want to keep it. What it never does is look at where the link was going, so the target is lost the moment the method returns.

OnBeforePopup treats the same kind of target differently. It checks the URL with TryGetExternalUri, which accepts only absolute http, https and mailto addresses, posts an OpenUrlTask to the CEF UI thread, and then cancels the popup. So whether a user gets anywhere depends on how the page author wrote the anchor: one that asks for a new window works, an ordinary one is dead. Nothing tells the user why.

The second gap is in the task itself. OpenUrlTask carries a string and its Execute goes straight to Process.Start. An application that embeds this control may want to ask the user first, route some addresses to its own window, or refuse to leave the application at all. Once ordinary links start launching programs too, that lack matters more, so I treat both as one piece of work.

The smallest fix would be to post the existing task from OnBeforeBrowse for every link that TryGetExternalUri accepts. That is wrong for one common case. If the hosted page is itself served over http, a relative link resolves to an http address on the page's own site, and the scheme check alone would pass it. The system browser would then be sent to an address that probably means something only inside this control. A scheme check is enough for neither relative links nor links back to the start page.

So the link path needs a second test, comparing the target with the URL of the frame being navigated. I use Uri.Compare over UriComponents.SchemeAndServer, which covers scheme, host and port, and ignore case. Comparing hosts alone would merge two local servers on different ports, and comparing whole URLs would treat every sibling page as foreign. If the frame's URL cannot be parsed as absolute, the page has no site to belong to and the target counts as foreign.

Take a page served over http on port 8080 that contains a relative link to help.html. The request arrives with type Link and an http URL on the same host and port. Under the present lines the method returns true and nothing else happens. Under the new ones TryGetExternalUri accepts the URL, IsSameSite returns true, no task is posted, and the method still returns true. That link stays blocked, exactly as before.

Now take a mailto link on the same page. At present the type is Link, the result is true, and the address is discarded. With the change the result is still true, but the scheme passes, the comparison with the http page fails on the scheme, and an OpenUrlTask is posted, so the mail client opens. An https link to another host takes the same route. A file link fails TryGetExternalUri and is dropped, as a popup to a file target already is.

Form submissions keep their present treatment: cancelled and not opened. Handing over only the URL would lose the body of a posted form, and the user would land on a page that never received what they typed. I also skip the launch when isRedirect is set, because a redirect is not something the user clicked. The return value is the same for every transition type as before, including those with qualifier bits, since both comparisons remain exact equality.

For the refusal I want an event rather than a delegate passed to the constructor. The class already talks to its host through events, and CefWebBrowser constructs the client with two arguments, so the constructor should stay as it is. ExternalUrlOpening carries an argument type derived from CancelEventArgs with the target Uri on it, which is the usual Windows Forms shape for a question that can be answered with no. CefWebBrowser subscribes only to the events it knows, so it needs no change.

The natural place to raise it is inside OpenUrlTask, not at the two points that post the task. Execute runs on the CEF UI thread for both links and popups, so subscribers always get the question on one thread, whatever thread the popup callback arrives on. It also means one check serves both paths and neither can forget it. The task therefore needs the client as well as the target, and takes a Uri so that the argument and the launch share a value.

Inside Execute I ask before entering the try block. The existing catch names no exception type, so a subscriber's bug raised inside it would be swallowed as though the launch had failed. Asking first also means a refused target never switches on the wait cursor. When the answer is yes, Process.Start receives AbsoluteUri, the same string the popup path passes today.

With no subscriber, NotifyExternalUrlOpening returns true, so popups behave as they do now. With several, they share one argument object, and whatever Cancel holds after the last handler decides. That is how CancelEventArgs normally works and I see no reason to invent a stricter rule. Popups do not get the same-site test: a popup to the page's own site is opened outside today, and changing that would take something away from existing pages.

One thing to check against the running browser is that an anchor asking for a new window goes only through OnBeforePopup. Since that method always cancels, the target probably never reaches OnBeforeBrowse as well, and so opens once. The request object belongs to the callback, so its URL has to be read and turned into a Uri before the method returns; the posted task must hold only that Uri.

Tests should pin the decision rather than the launch, with a subscriber that records the target and sets Cancel. An https link to another host and a mailto link should each raise the event once and still be cancelled as navigation. A same-site link, a form submission, a redirect and a file link should raise nothing, and all but the redirect case already have a return value worth asserting as true. A popup to an http target should raise the event too, and the case of the same host on another port deserves its own check.

@@ -4,10 +4,12 @@
  * arguments and posts the real work to the CEF UI thread with DelegateTask, so the resize, close
  * and host-invoke handlers run there, not on the calling thread. The created, closing and title
  * callbacks are re-raised as events that CefWebBrowser subscribes to. Link and form navigation is
- * blocked and popups are always cancelled. Popup targets using http, https or mailto are handed to
- * the operating system on the UI thread instead.
+ * blocked and popups are always cancelled. Popup targets, and link targets outside the page's own
+ * site, that use http, https or mailto are handed to the operating system on the UI thread instead,
+ * unless a subscriber of ExternalUrlOpening cancels that.
  */
 using System;
+using System.ComponentModel;
 using Infragistics.Prototypes.Shell.Win.NativeDialogs;
 using Xilium.CefGlue;
 using System.Diagnostics;
@@ -16,6 +18,28 @@
 
 namespace Infragistics.Prototypes.Shell.Win.Browser
 {
+    /// <summary>
+    /// Describes a URL that is about to be opened outside the browser. Set Cancel to true to keep
+    /// it from being opened.
+    /// </summary>
+    public class ExternalUrlOpeningEventArgs : CancelEventArgs
+    {
+        private readonly Uri _url;
+
+        public ExternalUrlOpeningEventArgs(Uri url)
+        {
+            _url = url;
+        }
+
+        /// <summary>
+        /// The absolute http, https or mailto target.
+        /// </summary>
+        public Uri Url
+        {
+            get { return _url; }
+        }
+    }
+
     public class BrowserCefClient : CefBaseClient
     {
         /// <summary>
@@ -59,6 +83,11 @@
         /// Event raised when the title of the browser/window should be changed
         /// </summary>
         public event EventHandler<TitleChangedEventArgs> TitleChanged;
+        /// <summary>
+        /// Event raised on the CEF UI thread before a link or popup target is handed to the
+        /// operating system. A subscriber can cancel it, and the target is then not opened.
+        /// </summary>
+        public event EventHandler<ExternalUrlOpeningEventArgs> ExternalUrlOpening;
 
         /// <summary>
         /// Changes only the size of the native browser window: NoMove and NoZOrder keep its
@@ -137,13 +166,26 @@
         /// <summary>
         /// In CEF a true result cancels the navigation, so link clicks and form submissions are
         /// stopped while other transition types, such as the explicit load of the start page, go
-        /// ahead.
+        /// ahead. A stopped link that leads away from the page's own site is opened outside the
+        /// browser, as a popup target is. A stopped form is only dropped, because its fields
+        /// would not go along with the URL.
         /// </summary>
         protected override bool OnBeforeBrowse(CefBrowser browser, CefFrame frame, CefRequest request, bool isRedirect)
         {
             // We don't want to navigate anywhere other than the initial page
-            return request.TransitionType == CefTransitionType.Link ||
-                request.TransitionType == CefTransitionType.FormSubmit;
+            if (request.TransitionType == CefTransitionType.Link)
+            {
+                // The request is only used during this callback, so the task gets just the Uri.
+                Uri targetUri;
+                if (!isRedirect && TryGetExternalUri(request.Url, out targetUri) &&
+                    !IsSameSite(frame.Url, targetUri))
+                {
+                    CefRuntime.PostTask(CefThreadId.UI, new OpenUrlTask(this, targetUri));
+                }
+                return true;
+            }
+
+            return request.TransitionType == CefTransitionType.FormSubmit;
         }
 
         /// <summary>
@@ -155,7 +197,7 @@
             Uri targetUri;
             if (!string.IsNullOrEmpty(targetUrl) && TryGetExternalUri(targetUrl, out targetUri))
             {
-                CefRuntime.PostTask(CefThreadId.UI, new OpenUrlTask(targetUri.AbsoluteUri));
+                CefRuntime.PostTask(CefThreadId.UI, new OpenUrlTask(this, targetUri));
             }
 
             // Always cancel new popup windows
@@ -182,6 +224,37 @@
         }
 
         /// <summary>
+        /// Returns true when the target has the same scheme, host and port as the page. A relative
+        /// link in a page served over http resolves to such a target, and it would mean nothing
+        /// outside this browser.
+        /// </summary>
+        private static bool IsSameSite(string pageUrl, Uri target)
+        {
+            Uri pageUri;
+            if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out pageUri))
+            {
+                return false;
+            }
+            return Uri.Compare(pageUri, target, UriComponents.SchemeAndServer,
+                UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns false when a subscriber has cancelled the opening, and true otherwise. Runs on
+        /// the CEF UI thread because it is only called from OpenUrlTask.
+        /// </summary>
+        private bool NotifyExternalUrlOpening(Uri target)
+        {
+            if (ExternalUrlOpening == null)
+            {
+                return true;
+            }
+            ExternalUrlOpeningEventArgs args = new ExternalUrlOpeningEventArgs(target);
+            ExternalUrlOpening(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Runs on the CEF UI thread because it is only called from tasks posted there.
         /// </summary>
         private void NotifyCloseRequested()
@@ -218,21 +291,30 @@
         class OpenUrlTask : CefTask
         {
 
-            private readonly string _target;
-
-            public OpenUrlTask(string target)
-            {
+            private readonly BrowserCefClient _client;
+            private readonly Uri _target;
+
+            public OpenUrlTask(BrowserCefClient client, Uri target)
+            {
+                _client = client;
                 _target = target;
             }
 
             protected override void Execute()
             {
+                // Asked outside the try block, so that an error in a subscriber is not taken for
+                // a failed launch and ignored.
+                if (!_client.NotifyExternalUrlOpening(_target))
+                {
+                    return;
+                }
+
                 try
                 {
                     // The wait cursor covers the launch; finally clears it whether Process.Start
                     // succeeds or throws.
                     Application.UseWaitCursor = true;
-                    Process.Start(_target);
+                    Process.Start(_target.AbsoluteUri);
                 }
                 catch
                 {
